The sign-in module keeps a lasting record that the reward list has arrived, but none for the sign-in state. The state reply is only broadcast, so a panel opened afterwards cannot tell whether it came. A panel that needs both replies has to listen for two messages and work out the rest itself.

We want UI code to be able to ask whether both have arrived. It should also be able to have something run once as soon as they have, or at once if they already have, and to withdraw that request. Clearing the module must forget all of this. Existing messages and the reward-list check stay as they are.

The module treats its two loading replies unevenly. The reward-list handler sets m_HasInitSignInRewardList, hands the body to SignInData and broadcasts L2U_SignIn_GetSignInRewardListRsp. The state handler hands over its body and broadcasts L2U_SignIn_GetSignInStateRsp, and that is all. Nothing in that handler outlives the broadcast to say that the state is there.

This matters because both broadcasts use DONT_REQUIRE_LISTENER. If no panel is listening when the state reply comes in, the message goes nowhere and no error marks the loss. For the reward list there is a fallback, since HasInitSignInRewardList can be asked later, and SignInControl does ask it. For the state there is no such question to ask. A sign-in calendar probably needs both pieces, the rewards to draw and the state to mark the days, so knowing about only one of them is half an answer.

Take the order state first, list second, with a panel opened between them. Today HasInitSignInRewardList is false at that moment, and the panel has no way to learn that the state has already arrived. If it subscribes to both messages and waits for each, it waits for a state message that has already gone. With the new code m_HasInitSignInState is true and IsSignInDataReady is false, so a callback given to WaitSignInData is held. When the list arrives its flag turns true, the usual broadcast goes out, and the callback runs once.

In the opposite order, with the panel opened after both replies, HasInitSignInRewardList is true today but still says nothing about the state. Under the new code IsSignInDataReady is true, and WaitSignInData invokes the callback before it returns. The panel makes the same call in either case and does not care which reply was first, which is the main thing I want from this.

The obvious alternative is a fifth message through Messenger, sent when the second reply lands. It would suit the style of the handlers, but it has the weakness I am trying to remove: a panel opened later misses it and must pair a check with a subscription. A bare state flag on its own would be smaller, yet every panel would still write the joining logic. Holding callbacks in the module puts that logic in one place, and the readiness property remains for code that only wants to ask.

I keep the waiting callbacks in a single System.Action field. Adding and withdrawing are then plain delegate operations, and withdrawing something that was never added does nothing. CancelWaitSignInData is needed because a panel may close before the data comes, and without it the module would call into a panel that is gone. I write the type as System.Action in full, so no new import is needed and no name can clash with one from Protocols.

Where the state flag is set deserves some care. I set it after SignInData has taken the body and before the broadcast, so a listener on the state message already sees the new value. The reward-list flag is set earlier, before its data is stored, and I leave that alone because existing callers rely on that property. The consequence is that, with the state already in, IsSignInDataReady turns true slightly before the list is stored. The held callbacks are not affected, because they run only after the data call and the broadcast.

Running callbacks after the broadcast also keeps the present listeners first in line. RunSignInDataWaiters checks readiness again at that point, which covers a listener that calls ClearLogicData during the broadcast: the flags are false by then and nothing runs. It also copies the field to a local and empties it before invoking. A callback that itself calls WaitSignInData therefore runs at once and is not added to a list that is being worked through, and a later list or state reply finds nothing left to call.

Arrival is all that these flags claim. Neither loading handler looks at an error code, and I don't add such a check, because the existing reward-list flag means the same thing. If either reply can report a failure, a panel has to judge that from SignInData, as it probably does today. I say "arrived" in the comments so that nobody reads the property as a promise of success.

ClearLogicData has to reset the state flag together with the list flag and drop any callbacks still held. Otherwise someone holding the old object could see a stale answer, or a panel from the previous session could be called. Dropping them silently seems right, since the data they wanted is being cleared in the same method. The comment at the top of the class speaks of one flag, so it has to mention both flags and the waiting callers.

One point still has to be checked. Clearing sets s_SignInLogic to null, so the next access creates a fresh object, and LogicManager registers whichever object signInLogic returns at that time. If registration does not happen again after a clear, replies reach the old object and a callback held by the new one never runs. HasInitSignInRewardList already depends on the same thing, so this is not a new kind of risk, but a forgotten callback is harder to notice than a false flag.

Tests should feed both replies in each order and check that a callback held beforehand runs exactly once, after the second broadcast and not after the first. They should also cover a callback given when everything is ready, one withdrawn between the two replies, a repeated list reply that triggers nothing further, and a clear between the replies. In that last case IsSignInDataReady must be false and the held callback must never run. The two existing broadcasts should go out exactly as before in every case.

@@ -1,9 +1,10 @@
 /*
  * Receives the four sign-in replies. Each reply body goes to SignInData before a Messenger
  * broadcast, so the UI reads data that is already updated. Sign-in and mood replies also push a
- * bubble tip on error. A successful sign-in that is not for today pushes a make-up success tip. A
- * flag records whether the reward list has arrived, and ClearLogicData resets the flag, the data
- * and the singleton.
+ * bubble tip on error. A successful sign-in that is not for today pushes a make-up success tip.
+ * Two flags record whether the reward list and the sign-in state have arrived, and callers can
+ * wait until both have. ClearLogicData resets the flags, drops the waiting callers, and resets the
+ * data and the singleton.
  */
 using Protocols;
 
@@ -17,6 +18,14 @@
     /// Becomes true on the first reward-list reply and is only reset by ClearLogicData.
     /// </summary>
     private bool m_HasInitSignInRewardList;
+    /// <summary>
+    /// Becomes true on the first state reply and is only reset by ClearLogicData.
+    /// </summary>
+    private bool m_HasInitSignInState;
+    /// <summary>
+    /// Callbacks held until both the reward list and the state have arrived. Each runs once.
+    /// </summary>
+    private System.Action m_SignInDataWaiters;
 
     public bool m_IsLongClick = false;
     
@@ -32,6 +41,14 @@
         }
     }
 
+    /// <summary>
+    /// True once both the reward list and the sign-in state have arrived.
+    /// </summary>
+    public bool IsSignInDataReady
+    {
+        get { return m_HasInitSignInRewardList && m_HasInitSignInState; }
+    }
+
     public bool HasInitSignInRewardList
     {
         get { return m_HasInitSignInRewardList; }
@@ -45,6 +62,30 @@
         AttachLogicMsgProcesser((ushort)ProtoID.CMD_SIGNIN_GET_SIGN_IN_STATE_RSP, HandleGetSignInStateRsp);
     }
 
+    /// <summary>
+    /// Runs the callback once when the reward list and the state have both arrived, or at once if
+    /// they already have. ClearLogicData drops callbacks that are still waiting.
+    /// </summary>
+    public void WaitSignInData(System.Action callback)
+    {
+        if (IsSignInDataReady)
+        {
+            callback();
+        }
+        else
+        {
+            m_SignInDataWaiters += callback;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting, e.g. when its panel closes early.
+    /// </summary>
+    public void CancelWaitSignInData(System.Action callback)
+    {
+        m_SignInDataWaiters -= callback;
+    }
+
     private void HandleGetSignInRewardListRsp(Protocol protocol)
     {
         // Set before the broadcast below, so its listeners already see HasInitSignInRewardList as
@@ -53,13 +94,17 @@
         var rsp = protocol.GetBody() as GetSignInRewardListRsp;
         SignInData.Instance.HandleGetSignInRewardListRsp(rsp);
         Messenger.Broadcast("L2U_SignIn_GetSignInRewardListRsp", MessengerMode.DONT_REQUIRE_LISTENER);
+        RunSignInDataWaiters();
     }
 
     private void HandleGetSignInStateRsp(Protocol protocol)
     {
         var rsp = protocol.GetBody() as GetSignInStateRsp;
         SignInData.Instance.HandleGetSignInStateRsp(rsp);
+        // Set once the state is stored, and before the broadcast so its listeners see it as arrived.
+        m_HasInitSignInState = true;
         Messenger.Broadcast("L2U_SignIn_GetSignInStateRsp", MessengerMode.DONT_REQUIRE_LISTENER);
+        RunSignInDataWaiters();
     }
 
     private void HandleSignInRsp(Protocol protocol)
@@ -95,9 +140,23 @@
         Messenger<Error.ErrorID, string>.Broadcast("L2U_SignIn_SetSignInMoodRsp", rsp.error, rsp.buffDesc, MessengerMode.DONT_REQUIRE_LISTENER);
     }
 
+    private void RunSignInDataWaiters()
+    {
+        // Checked here, after the broadcast, because a listener may have cleared the module.
+        if (!IsSignInDataReady || m_SignInDataWaiters == null)
+            return;
+
+        // Emptied before the call, so no callback can run a second time.
+        var waiters = m_SignInDataWaiters;
+        m_SignInDataWaiters = null;
+        waiters();
+    }
+
     public override void ClearLogicData()
     {
         m_HasInitSignInRewardList = false;
+        m_HasInitSignInState = false;
+        m_SignInDataWaiters = null;
         SignInData.Instance.ClearData();
         s_SignInLogic = null;
     }
